A popup's opening and closing sequences can run into each other. When the configured show delay is longer than the fallback delay, the fallback shows the popup early and the animated show then runs on top of it. When a popup is closed while its show is still waiting, that show goes ahead anyway.

The show delay should be honoured whatever its length. Closing should cancel a show that has not happened, and finish promptly if nothing was on screen. No in-finish should be reported once closing starts, each close should be reported once, and repeated requests should not pile up.

The class starts two independent coroutines when it opens, showPopup and fallbackShow, and two more when it closes, outPopup and fallbackDestruct. They know nothing of each other. Nothing records whether the popup is still waiting to appear, is on screen or is on its way out, and each coroutine simply does its work when its timer runs out. Both problems in the task come from that.

The timing problem is already written down in the comment in doInAnimation. The fallback counts _inFallbackDelay from the moment the opening is requested, while the real show counts _popupShowDelay from that same moment. The fallback is a safety net for a show that fails to happen, yet it is timed as if that show were always due at once. With a long enough show delay it stops being a safety net and becomes the thing that shows the popup.

Take a show delay of 0.8 s with the default fallback of 0.5 s. Today the fallback wakes at about 0.5 s, finds the element not visible, shows it instantly and calls the in-finish handler. Just after 0.8 s showPopup calls Show(false) on a popup that is already up, so the animation probably plays again and OnInAnimationFinished may well be raised a second time. If the fallback waits for the sum of the two delays, it is due at about 1.3 s. By then the real show has run, the element is visible and the fallback does nothing.

I prefer the sum to folding the fallback into the end of showPopup. A single coroutine would be shorter, but if Show(false) threw, that coroutine would die and take the safety net with it. Keeping the two separate preserves the reason the fallback exists. The cost is that a popup with a 0.2 s delay whose show really does fail now appears at about 0.7 s instead of 0.5 s. I accept that, because the configured fallback delay then means the time allowed for the show itself.

There is still one way for the fallback to get in first. showPopup waits one further frame after its delay, so a fallback delay of zero, or one shorter than a frame, lets fallbackShow win. In that case the fallback should stop the pending animated show before it shows the popup itself. That leaves one show per opening under any configuration.

The closing problem is separate. doOutAnimation starts the hide and its fallback but leaves the show coroutines running. Take a 0.2 s show delay and a close requested at 0.1 s. Today the hide is issued at the end of that frame on an element that has not appeared, and then showPopup calls Show(false) just after 0.2 s. Unless something destroys the popup sooner, it comes up after the user dismissed it and stays until the 1 s hide fallback. Under the new behaviour the close stops both show coroutines first, so nothing appears.

That case raises the question of what a close should do when nothing is on screen. Asking an element that is already hidden to animate out probably produces no finish event, which leaves the popup waiting a full second for the fallback. I want outPopup to keep its wait for the end of the frame and then call the out-finish handler directly. Subscribers still get OnOutAnimationFinished followed by Destruct, in the same order, only sooner.

To decide whether anything was on screen, isVisible alone is not quite enough. I cannot assume it turns true in the very frame Show(false) is called, and something outside this class might already be hiding the element. So the popup records that it has issued a show, and the close animates if either that record or isVisible says so. The second half of the test also covers an element that was shown by some other route.

One small phase value holds all this: waiting to show, shown, closing, closed. Several booleans would work, but they would allow combinations that mean nothing. The first value is the default, so a popup that has never been opened needs no setup. The phase is private and not serialized, so no prefab is affected.

The phase also settles repeated requests. A second close today overwrites _hideCoroutine and _fallbackHideCoroutine, so OnDestroy can no longer stop the first pair. Ignoring the second request loses nothing, because the first close already ends in Destruct. An open request during a close is ignored for the same reason. A repeated open before any close drops the earlier pending show and starts its delay again. If Destruct ever leaves the object alive, opening from the closed phase still starts a fresh cycle.

On the finish handlers I want to be careful not to tighten too much. The out-finish handler accepts the first finish in any phase except closed, because an element hidden by some other route runs it today and should still lead to Destruct. The in-finish handler returns once a close has begun; otherwise a late finish would repeat the layout fix and announce an opening on a popup that is leaving. That is a change subscribers could notice: a popup closed before its opening finishes no longer raises OnInAnimationFinished afterwards.

Stopping all four coroutines is now needed when opening, when closing and in OnDestroy, so the chain of checks in OnDestroy belongs in a shared helper that also clears the handles. The check on _processor has to stay, since it may already be gone at teardown. One detail concerns fallbackShow: it calls the in-finish handler, and a subscriber may close the popup right there, which would make the coroutine stop itself. Clearing its own handle once its wait is over avoids that.

For callers the surface stays as it is. Several popups derive from this class, override Start or OnDestroy and call the base versions, and those signatures do not change. doInAnimation and doOutAnimation keep theirs as well. The comment about the old fallback timing becomes false and has to be rewritten, and the header should say how closing treats a pending show.

Tests should pin the two examples above. With a 0.8 s show delay the element stays hidden at 0.6 s, and OnInAnimationFinished is raised once. With a close at 0.1 s against a 0.2 s delay, the element never becomes visible and OnOutAnimationFinished arrives once, long before the 1 s fallback. I would add a double close that yields a single out-finish, a finish event followed by the hide fallback, and a zero fallback delay that still gives only one show. An ordinary open and close with the default delays should also be covered, to confirm that the animated path still runs.

@@ -5,7 +5,9 @@
  * events. The out-finish handler raises OnOutAnimationFinished and then calls Destruct. The
  * in-finish handler repeats the layout fix and raises OnInAnimationFinished. The coroutines run on
  * the processor rather than on this object, so OnDestroy stops every one it still holds and
- * removes both listeners.
+ * removes both listeners. A close cancels a show that is still pending, so a closed popup does not
+ * reappear. Once a close has begun the in-finish handler does nothing, and the out-finish handler
+ * acts only on the first finish of each close.
  */
 using System;
 using System.Collections;
@@ -41,33 +43,40 @@
         {
             _popupUIElement.OnOutAnimationsFinish.RemoveListener(handleOnOutAnimationFinished);
             _popupUIElement.OnInAnimationsFinish.RemoveListener(handleOnInAnimationFinished);
-            if (_processor != null)
-            {
-                if (_showCoroutine != null)
-                {
-                    _processor.StopCoroutine(_showCoroutine);
-                }
-                if (_fallbackShowCoroutine != null)
-                {
-                    _processor.StopCoroutine(_fallbackShowCoroutine);
-                }
-                if (_hideCoroutine != null)
-                {
-                    _processor.StopCoroutine(_hideCoroutine);
-                }
-                if (_fallbackHideCoroutine != null)
-                {
-                    _processor.StopCoroutine(_fallbackHideCoroutine);
-                }
-            }
+            stopPendingCoroutines();
+        }
+
+        private void stopPendingCoroutines()
+        {
+            stopPending(ref _showCoroutine);
+            stopPending(ref _fallbackShowCoroutine);
+            stopPending(ref _hideCoroutine);
+            stopPending(ref _fallbackHideCoroutine);
+        }
+        private void stopPending(ref Coroutine coroutine)
+        {
+            // The processor may already be gone when everything is torn down together.
+            if (_processor != null && coroutine != null)
+            {
+                _processor.StopCoroutine(coroutine);
+            }
+            coroutine = null;
         }
 
         protected override void doInAnimation()
         {
+            // A close that is under way ends in Destruct, so showing the popup again is pointless.
+            if (_popupPhase == PopupPhase.Closing)
+            {
+                return;
+            }
+            stopPendingCoroutines();
+            _popupPhase = PopupPhase.WaitingToShow;
+
             _showCoroutine = _processor.StartCoroutine(showPopup());
-            // The fallback fires after _inFallbackDelay (0.5 s by default). With a show delay of
-            // 0.2 s, the real Show starts first and the fallback then finds the element visible
-            // and does nothing. With a show delay above 0.5 s, the fallback shows the popup first.
+            // The fallback fires _inFallbackDelay (0.5 s by default) after the show delay has
+            // passed, so a long show delay is honoured. Normally the real Show has started by
+            // then, and the fallback finds the element visible and does nothing.
             _fallbackShowCoroutine = _processor.StartCoroutine(fallbackShow());
         }
         private IEnumerator showPopup()
@@ -77,24 +86,50 @@
             // configured delay.
             yield return new WaitForSeconds(0);
             doLayoutFix();
+            _popupPhase = PopupPhase.Shown;
             _popupUIElement.Show(false);
         }
         protected override void doOutAnimation()
         {
-            _hideCoroutine = _processor.StartCoroutine(outPopup());
+            if (hasCloseBegun)
+            {
+                return;
+            }
+            // isVisible also covers an element that was shown by something other than this class.
+            bool wasShown = _popupPhase == PopupPhase.Shown || _popupUIElement.isVisible;
+            // A show that is still pending must not bring the popup back during the close.
+            stopPendingCoroutines();
+            _popupPhase = PopupPhase.Closing;
+
+            _hideCoroutine = _processor.StartCoroutine(outPopup(wasShown));
             // After _outFallbackDelay (1 s by default), the fallback runs the out-finish handler,
             // so Destruct is reached even if DoozyUI reports nothing.
             _fallbackHideCoroutine = _processor.StartCoroutine(fallbackDestruct());
         }
-        private IEnumerator outPopup()
+        private IEnumerator outPopup(bool wasShown)
         {
             // The hide waits until the end of the current frame before starting.
             yield return new WaitForEndOfFrame();
-            _popupUIElement.Hide(false);
+            if (wasShown)
+            {
+                _popupUIElement.Hide(false);
+            }
+            else
+            {
+                // Nothing is on screen to animate, so the close finishes without the fallback.
+                handleOnOutAnimationFinished();
+            }
         }
 
         private void handleOnOutAnimationFinished()
         {
+            // The finish event and the fallback can both get here; only the first one counts.
+            if (_popupPhase == PopupPhase.Closed)
+            {
+                return;
+            }
+            _popupPhase = PopupPhase.Closed;
+
             if (OnOutAnimationFinished != null)
             {
                 OnOutAnimationFinished.Invoke();
@@ -105,6 +140,11 @@
         }
         private void handleOnInAnimationFinished()
         {
+            // A late in-finish must not announce a popup that is already on its way out.
+            if (hasCloseBegun)
+            {
+                return;
+            }
             doLayoutFix();
             if (OnInAnimationFinished != null)
             {
@@ -113,7 +153,10 @@
         }
         private IEnumerator fallbackShow()
         {
-            yield return new WaitForSeconds(_inFallbackDelay);
+            yield return new WaitForSeconds(_popupShowDelay + _inFallbackDelay);
+            // The only wait is over. Dropping the handle keeps a close requested by a subscriber
+            // below from stopping this coroutine while it runs.
+            _fallbackShowCoroutine = null;
             // Unity's overloaded equality makes this false once the object is destroyed, which
             // matters because the coroutine outlives it on the processor.
             if (this != null && gameObject != null)
@@ -123,6 +166,9 @@
                 // comes from an instant show.
                 if (!_popupUIElement.isVisible)
                 {
+                    // With a tiny fallback delay the animated show may still be pending.
+                    stopPending(ref _showCoroutine);
+                    _popupPhase = PopupPhase.Shown;
                     doLayoutFix();
                     _popupUIElement.Show(true);
                     handleOnInAnimationFinished();
@@ -159,6 +205,21 @@
 
         [SerializeField] private float _outFallbackDelay = 1; // Measured in seconds.
         [SerializeField] private float _inFallbackDelay = 0.5f; // Measured in seconds.
+
+        private enum PopupPhase
+        {
+            WaitingToShow,
+            Shown,
+            Closing,
+            Closed
+        }
+
+        private bool hasCloseBegun
+        {
+            get { return _popupPhase == PopupPhase.Closing || _popupPhase == PopupPhase.Closed; }
+        }
+
+        private PopupPhase _popupPhase = PopupPhase.WaitingToShow;
 
         private Coroutine _showCoroutine;
         private Coroutine _fallbackShowCoroutine;
